The name conversion code in CanonicalName carries more than it needs. Both conversions, from distinguished name to canonical name and back, have to accept a domain value that neither uses, and the translation error message is assembled in two separate places that must be kept in step by hand. Please simplify this so that a conversion yields just the converted name and the error message is built once. Behaviour must stay as it is: same results, same exception type, and same message text for both failing return codes and failing item statuses. Nothing should change for callers.

The two error checks, ThrowTranslationExceptionFromHR and ThrowTranslationExceptionFromStatus, differ only in what they test and in the last value they report. One compares a uint with zero, the other compares a DS_NAME_ERROR with DS_NAME_NO_ERROR. After that, each spells out the same construction: a TranslationException around a string.Format over ERROR_CANONICAL_NAME_TRANSLATION with the source, the target format and the failing code. Anyone who changes the argument order or picks another resource has to remember to do it twice, and forgetting one side would go unnoticed until that particular failure occurs.

The second awkwardness is the shape of CrackNames. It returns void and hands back a name and a domain through two out parameters. Both conversions declare a local for the domain, pass it and never read it again. CreateInstanceFromDN only stores the name, and the lookup that fills m_dn only passes the name on to DistinguishedName.CreateInstance. The extra output makes each call longer and suggests that the domain matters here, which it does not.

For the error side I want one private method that builds the exception, while the two checks keep their conditions and do the throwing. Folding both checks into a single method is tempting, but they test different types, and one combined method would need either a cast from DS_NAME_ERROR to uint or a separate success flag. The cast would be harmful: a status would then be formatted as a number, whereas today the enum value goes into string.Format and comes out by name. Keeping the checks apart also leaves the calls to them as they stand.

The builder therefore takes the code as object. That is what string.Format does with these arguments anyway, since it boxes the uint and the enum value, so the formatter receives exactly the same runtime types as before. I put this in the comment on the builder, because a later reader may want to tighten the parameter to uint and would silently change the status message by doing so. Having the builder return the exception, with the throw left in the check, keeps it plain in each check that control stops there.

Take a return code of 1355 with DS_CANONICAL_NAME as the target format. Under the present lines the check sees a nonzero value and formats the source, the target format and the boxed uint 1355. Under the new lines the check passes the same three values to the builder, which formats them with the same resource. For a status of DS_NAME_ERROR_NOT_FOUND, the third argument is still the enum value and not the number behind it. A return code of zero, or a status of DS_NAME_NO_ERROR, throws nothing in either form.

For CrackNames I prefer a plain string return value to keeping one out parameter. There is exactly one result, and returning it lets each conversion use the call as an expression. The return sits inside the try block, after the status check, so a failed item still throws before any name is handed back. The finally block still runs on the way out of a return, just as it does when execution falls off the end of the try, so the cleanup there needs no change. The domain stays in the native result item; only the copy into an out parameter goes, because that struct's fields have to match what the native side writes.

In CreateInstanceFromDN the result of the call can go directly into m_canonicalName. This means m_canonicalName is set before m_dn, where today it is set after. That is harmless: newCN is a local object that has not been handed to anyone yet, and DistinguishedName.CreateInstance receives only the dn string. The conversion still comes first, so for a DN that fails both steps the same one reports the failure. For CN=Users,DC=corp,DC=example the method should still give corp.example/Users as the canonical name and keep the supplied DN alongside it.

In the reverse direction, the lookup passes m_canonicalName with the trust referral flag and ds, and assigns m_dn only once the call has come back. That order stays, so a conversion that throws leaves m_dn null and the next request tries again. An instance whose m_dn is already filled skips the block altogether, as it does now.

The comment on CrackNames should say that it returns the name in the target format, since that is now its whole output. Outside this class nothing needs to follow: the conversion and the checks are private, and DistinguishedName calls only CreateInstanceFromDN with a string, whose signature stays the same.

A test should pin the syntactic conversion, because it passes null for the directory service and so needs no server: the Users example should give corp.example/Users. It should also feed in a string that is not a distinguished name and expect a TranslationException whose message matches the resource formatted with the source, the target format and the status by name. The server-bound direction needs a reachable domain, so I would leave that to an integration check.

@@ -115,16 +115,25 @@
 
 	}
 
+    /// <summary>
+    /// Takes code as object so that it is formatted by its own type: a native return code appears
+    /// as a number, an item status by its DS_NAME_ERROR name.
+    /// </summary>
+    private static TranslationException CreateTranslationException(string source, DS_NAME_FORMAT targetFormat, object code)
+    {
+        return new TranslationException(
+			string.Format(
+			Properties.Resources.ERROR_CANONICAL_NAME_TRANSLATION,
+			source,
+			targetFormat,
+			code));
+    }
+
     private static void ThrowTranslationExceptionFromHR(uint hr, string source, DS_NAME_FORMAT targetFormat)
     {
         if (hr != 0)
         {
-            throw new TranslationException(
-				string.Format(
-				Properties.Resources.ERROR_CANONICAL_NAME_TRANSLATION,
-				source,
-				targetFormat,
-				hr));
+            throw CreateTranslationException(source, targetFormat, hr);
         }
 
     }
@@ -137,20 +146,16 @@
     {
         if (err != DS_NAME_ERROR.DS_NAME_NO_ERROR)
         {
-            throw new TranslationException(
-				string.Format(
-				Properties.Resources.ERROR_CANONICAL_NAME_TRANSLATION,
-				source,
-				targetFormat,
-				err));
-        }
-    }
-
-    /// <summary>
-    /// Cracks exactly one name. With SYNTACTICAL_ONLY no bind happens, the handle stays IntPtr.Zero
-    /// and ds may be null; otherwise ds supplies the server host to bind to.
-    /// </summary>
-    private static void CrackNames(string source, DS_NAME_FORMAT sourceFormat, DS_NAME_FORMAT targetFormat, DS_NAME_FLAGS flags, DirectoryService ds, out string name, out string domain)
+            throw CreateTranslationException(source, targetFormat, err);
+        }
+    }
+
+    /// <summary>
+    /// Cracks exactly one name and returns it in targetFormat. With SYNTACTICAL_ONLY no bind
+    /// happens, the handle stays IntPtr.Zero and ds may be null; otherwise ds supplies the server
+    /// host to bind to.
+    /// </summary>
+    private static string CrackNames(string source, DS_NAME_FORMAT sourceFormat, DS_NAME_FORMAT targetFormat, DS_NAME_FLAGS flags, DirectoryService ds)
     {
 
         uint hr;
@@ -190,8 +195,7 @@
 					typeof(DS_NAME_RESULT_ITEM));
             ThrowTranslationExceptionFromStatus(status.status, source, targetFormat);
 
-            name = status.pName;
-            domain = status.pDomain;
+            return status.pName;
         }
         finally
         {
@@ -244,19 +248,14 @@
     internal static CanonicalName CreateInstanceFromDN(string dn)
     {
         CanonicalName newCN = new CanonicalName();
-        string name, domain;
-        CrackNames(
+        newCN.m_canonicalName = CrackNames(
 			dn,
 			DS_NAME_FORMAT.DS_FQDN_1779_NAME,
 			DS_NAME_FORMAT.DS_CANONICAL_NAME,
 			DS_NAME_FLAGS.DS_NAME_FLAG_SYNTACTICAL_ONLY,
-			null,
-			out name,
-			out domain);
+			null);
 
         newCN.m_dn = DistinguishedName.CreateInstance(dn);
-
-        newCN.m_canonicalName = name;
 
         return newCN;
     }
@@ -269,16 +268,12 @@
     {
         if (m_dn == null)
         {
-			string dn, domain;
-
-            CrackNames(
+            string dn = CrackNames(
 				m_canonicalName,
 				DS_NAME_FORMAT.DS_CANONICAL_NAME,
 				DS_NAME_FORMAT.DS_FQDN_1779_NAME,
 				DS_NAME_FLAGS.DS_NAME_FLAG_TRUST_REFERRAL,
-				ds,
-				out dn,
-				out domain);
+				ds);
             m_dn = DistinguishedName.CreateInstance(dn);
         }
 
